The Word round-trip tests are much weaker on the read side than on the write side. The styles tests look up the styles part name in the first saved package and reuse it for the re-saved package. If the library names the part differently on the second save, the test crashes instead of checking the styles. The reopened package is never asked where its own parts are.

The reopen checks also skip things the write checks confirm:
- run and paragraph property order and several values;
- document defaults and latent styles;
- whether headers, footers and their references survive an open and save.

Every reread package should be read through its own relationships and checked as closely as the first one.

The styles test builds the styles part name by reading `word/_rels/document.xml.rels` from the first saved stream and taking the Target of the relationship whose Type ends in `/styles`. It then keeps that `rels` element. After opening and saving again, it reads `"word/" + rels.Attribute("Target").Value` out of the new package `again`. The comment just above the first lookup promises that the name is "taken from the relationship … not assumed". That holds for the first package only. For the second package the name is simply carried over.

The test about line counts and on/off words does the same thing. It computes `stylesPart` once from `stream`, then asserts on `Part(again, stylesPart)`.

`Part` opens the zip and calls `zip.GetEntry(name).Open()`, so a wrong name gives a null entry. The test then fails with a NullReferenceException from inside the helper. It never says that the styles were lost or that they were written under a different name.

For example, suppose the first package relates `styles.xml` and the re-saved one relates a differently named styles part. Today `Part(again, "word/styles.xml")` throws. Once each package is asked for its own relationship, the same case resolves to whatever name the second package uses, and the assertions about names and types run on the real part.

The cleanest fix is one small helper next to `Part`. It takes a package and a relationship Type suffix, reads that package's document relationships, and returns `"word/"` plus the matching Target. Both styles tests already repeat this lookup inline, so folding it into one place also removes duplication.

I considered fixing only the second lookups and leaving the first ones inline. That would keep two different ways of finding the same part in the same file. The whole point is that every package answers for itself. The helper uses `Single`, so a package with no styles relationship, or with two, still fails loudly, as the current inline code does.

The second half of the problem is what the reread checks look at.

In the formatted-runs test, the written `rPr` is checked to hold exactly b, i, u, sz, color and rFonts in that order. After reading, only Underline, FontSize and RunFonts are looked up with `OfType`. A reader that dropped Bold or Italic, or reordered the list, would pass. I compare the sequence of property types on the read run with the six types in write order, and also check that Color comes back as "FF0000".

The paragraph-properties test has the same gap. The written `pPr` children are checked against nine local names, but the read side only checks `Count` equals 9 plus a few values. Nine properties of the wrong kinds, or in a different order, would satisfy that. I compare the read types, in order, with the nine types passed to `TextParagraph`. I also check that `SupressAutoHyphens` reads back as `ST_OnOff.One` (the write side only checks the "1" on disk) and that `OutlineLevel` reads back as 1.

In the styles test, after the reopen only the style names and the single bold run property are checked. The write side also checks the style types, the `sz` of 22 in `docDefaults`, and the "Normal" latent exception. I repeat those three checks on the re-saved part. I also confirm that the paragraph in the re-saved `document.xml` still carries `pStyle` "Title1", so the link between body and styles survives too.

The section test checks the header and footer parts only in the first package. It reads `header.xml` and `footer.xml` directly and compares the read-back header reference Id with `header.RelationshipId`. It never compares the footer reference, and it never saves the opened document again. I add the footer Id comparison; `Footer` probably exposes `RelationshipId` the same way `Header` does, which the compiler will confirm.

Then I save the opened document again and, in that package:
- find the header and footer parts through its own relationships with the new helper, and check their text is still "head" and "foot";
- check that the body's last child is still `sectPr`;
- resolve the r:id of its header and footer references through a map of Id to `"word/" + Target`, and check they point at those same parts.

That last check catches references that survive but point at stale ids.

Using the Type suffix `/header` and `/footer` relies on the usual relationship types ending in those words. The first package's Targets are already asserted as "header.xml" and "footer.xml", so these relationships exist at least there.

Nothing in the existing assertions is loosened or removed. The literal "header.xml" and "footer.xml" target checks on the first package stay, and so does the cast-to-string idiom in the line-counts test, whose comment remains accurate. The `Save`, `Part` and `Text` helpers keep their signatures, and the new helper is private to the class. The Job4 comment about how the styles part name is found becomes true for both packages rather than only the first. I add a short comment where the re-saved package is queried, so it is clear why its own relationships are read.

@@ -69,6 +69,18 @@
         }
 
         /// <summary>
+        /// Returns the entry name of the part that word/document.xml relates to with a relationship
+        /// whose Type ends in typeSuffix, read from the rels of the same package. A package saved
+        /// again may name its parts differently, so each package is asked for its own names.
+        /// </summary>
+        static string RelatedPart(Stream package, string typeSuffix)
+        {
+            var rel = Part(package, "word/_rels/document.xml.rels").Root.Elements()
+                .Single(e => e.Attribute("Type").Value.EndsWith(typeSuffix));
+            return "word/" + rel.Attribute("Target").Value;
+        }
+
+        /// <summary>
         /// Joins the text across runs, so the runs "Hello " and "world" give "Hello world".
         /// </summary>
         static string Text(Paragraph p)
@@ -107,6 +119,10 @@
             Document read = DocumentManager.Instance.OpenWordDocument(stream);
             Assert.Equal("Hello world", Text(read.Body.Paragraphs.Single()));
             var props = read.Body.Paragraphs[0].Runs[0].Properties.Properties;
+            // The read run keeps all six properties, in the order they were written.
+            Assert.Equal(new[] { typeof(RP.Bold), typeof(RP.Italic), typeof(RP.Underline), typeof(RP.FontSize), typeof(RP.Color), typeof(RP.RunFonts) },
+                props.Select(x => x.GetType()));
+            Assert.Equal("FF0000", props.OfType<RP.Color>().Single().Value);
             Assert.Equal(ST_Underline.@double, props.OfType<RP.Underline>().Single().Value);
             // FontSize reads back as an unsigned value, hence 28u.
             Assert.Equal(28u, props.OfType<RP.FontSize>().Single().Value);
@@ -174,6 +190,12 @@
             var props = DocumentManager.Instance.OpenWordDocument(stream).Body.Paragraphs[0].Properties.Properties;
             // All nine properties come back, none dropped or merged.
             Assert.Equal(9, props.Count);
+            // They come back as the same nine types, in the order they were written.
+            Assert.Equal(new[] { typeof(PP.ParagraphStyle), typeof(PP.PageBreakBefore), typeof(PP.SupressAutoHyphens), typeof(PP.Shading), typeof(PP.Tabs),
+                    typeof(PP.Spacing), typeof(PP.ParagraphAlignment), typeof(PP.TextDirection), typeof(PP.OutlineLevel) },
+                props.Select(x => x.GetType()));
+            Assert.Equal(ST_OnOff.One, props.OfType<PP.SupressAutoHyphens>().Single().Value);
+            Assert.Equal(1, props.OfType<PP.OutlineLevel>().Single().Value);
             Assert.Equal(new[] { 4000, 9000 }, props.OfType<PP.Tabs>().Single().TabElements.Select(t => t.StopPosition));
             Assert.Equal(ST_TabTlc.dot, props.OfType<PP.Tabs>().Single().TabElements[0].TabLeaderCharacter);
             Assert.Equal(360, props.OfType<PP.Spacing>().Single().Line);
@@ -214,8 +236,7 @@
             var stream = Save(doc);
             // The styles part name is taken from the relationship whose Type ends in /styles, not
             // assumed.
-            var rels = Part(stream, "word/_rels/document.xml.rels").Root.Elements().Single(e => e.Attribute("Type").Value.EndsWith("/styles"));
-            var root = Part(stream, "word/" + rels.Attribute("Target").Value).Root;
+            var root = Part(stream, RelatedPart(stream, "/styles")).Root;
             Assert.Equal("22", root.Element(W + "docDefaults").Descendants(W + "sz").Single().Attribute(W + "val").Value);
             Assert.Equal("Normal", root.Element(W + "latentStyles").Element(W + "lsdException").Attribute(W + "name").Value);
             Assert.Equal(new[] { "Title One", "Strong One", "Grid One" },
@@ -225,9 +246,16 @@
 
             // Opening and saving again checks that the styles survive a read, not only a write.
             var again = Save(DocumentManager.Instance.OpenWordDocument(stream));
-            root = Part(again, "word/" + rels.Attribute("Target").Value).Root;
+            // The re-saved package is asked for its own styles part rather than reusing the first
+            // package's name.
+            root = Part(again, RelatedPart(again, "/styles")).Root;
             Assert.Equal(new[] { "Title One", "Strong One", "Grid One" },
                 root.Elements(W + "style").Select(s => s.Element(W + "name").Attribute(W + "val").Value));
+            Assert.Equal(new[] { "paragraph", "character", "table" },
+                root.Elements(W + "style").Select(s => s.Attribute(W + "type").Value));
+            Assert.Equal("22", root.Element(W + "docDefaults").Descendants(W + "sz").Single().Attribute(W + "val").Value);
+            Assert.Equal("Normal", root.Element(W + "latentStyles").Element(W + "lsdException").Attribute(W + "name").Value);
+            Assert.Equal("Title1", Part(again, "word/document.xml").Root.Descendants(W + "pStyle").Single().Attribute(W + "val").Value);
             // The first style, Title1, has one run property, bold.
             Assert.Equal("b", root.Element(W + "style").Element(W + "rPr").Elements().Single().Name.LocalName);
         }
@@ -243,8 +271,7 @@
             // until the test adds it.
             doc.Body.Paragraphs.Add(TextParagraph("spaced", new PP.Spacing { After = 120 }));
             var stream = Save(doc);
-            string stylesPart = "word/" + Part(stream, "word/_rels/document.xml.rels").Root.Elements()
-                .Single(e => e.Attribute("Type").Value.EndsWith("/styles")).Attribute("Target").Value;
+            string stylesPart = RelatedPart(stream, "/styles");
             var body = Part(stream, "word/document.xml");
             // Adds a line-count attribute that the library was not given when the paragraph was
             // built.
@@ -259,7 +286,8 @@
             // The string cast yields null for a missing attribute, so a dropped attribute fails
             // the assertion instead of throwing.
             Assert.Equal("100", (string)Part(again, "word/document.xml").Descendants(W + "spacing").Single().Attribute(W + "afterLines"));
-            Assert.Equal("true", (string)Part(again, stylesPart).Descendants(W + "lsdException").Single().Attribute(W + "locked"));
+            // The re-saved package's own styles part is read, whatever name it was given.
+            Assert.Equal("true", (string)Part(again, RelatedPart(again, "/styles")).Descendants(W + "lsdException").Single().Attribute(W + "locked"));
         }
 
         [Fact]
@@ -304,6 +332,21 @@
             Assert.Equal(ST_NumberFormat.lowerRoman, read.Properties.OfType<SP.PageNumberingSettings>().Single().PageNumberFormat);
             // The header's RelationshipId matches the Id of the reference read back.
             Assert.Equal(header.RelationshipId, read.HeaderReferences.Single().Id);
+            Assert.Equal(footer.RelationshipId, read.FooterReferences.Single().Id);
+
+            // Opening and saving again keeps both parts, found through the rels of the new
+            // package, and references whose r:id still resolves to them.
+            var again = Save(DocumentManager.Instance.OpenWordDocument(stream));
+            string headerPart = RelatedPart(again, "/header");
+            string footerPart = RelatedPart(again, "/footer");
+            Assert.Equal("head", Part(again, headerPart).Root.Value);
+            Assert.Equal("foot", Part(again, footerPart).Root.Value);
+            var againSect = Part(again, "word/document.xml").Root.Element(W + "body").Elements().Last();
+            Assert.Equal(W + "sectPr", againSect.Name);
+            var againRels = Part(again, "word/_rels/document.xml.rels").Root.Elements()
+                .ToDictionary(e => e.Attribute("Id").Value, e => "word/" + e.Attribute("Target").Value);
+            Assert.Equal(headerPart, againRels[againSect.Element(W + "headerReference").Attribute(R + "id").Value]);
+            Assert.Equal(footerPart, againRels[againSect.Element(W + "footerReference").Attribute(R + "id").Value]);
         }
 
         [Fact]
